Animal health and loot can only be set per animal name in the mod settings. Any animal that has no entry of its own, such as a species nobody listed, gets no configured health or loot. Users have no way to give every other animal one shared setting.

Settings should accept one animal entry without an animal name as the default for every animal lacking its own entry. The code also needs one place that finds the entry for a ped type and animal name, with names compared ignoring case. Existing save files must load and behave as they do now.

Settings.PedsConfig is a plain list of PedConfig entries. Each entry carries a pedType, a Health, a list of LootItem lines and, for animals, a Type holding the animal name. The summary on PedsConfig says animals have one entry per animal name in Type. Nothing in the class picks the right entry for a ped. Whoever needs one probably walks the list and compares pedType and Type by hand. That means the matching rule is not written down in the type that defines the data.

That gap has a visible cost for animals. The only key for an animal entry is its name. If the game spawns an animal whose name has no entry, there is nothing to fall back on, and such an animal probably ends up with no configured health and no loot. A user who wants the same loot on every animal has to repeat the entry for each species. There is also no way to cover species the user did not think of.

I want one animal entry with an empty Type to act as the default. A real name always wins over it. The stored format does not change. Type is already a nullable string and pedType is already saved as a number, so a file that uses the feature is still a valid file today, and an old file needs nothing new. The Z_type enum keeps its order because its values are what the file stores.

The matching rule belongs on PedConfig, so I give it a method AppliesTo(type, animalName). For non-animal types it only compares pedType. For animals it compares Type and animalName after trimming, ignoring case, and never accepts a default entry. A name typed as "deer" in the file then still matches a ped called "Deer". Next to it I add IsDefaultAnimalEntry. It is true when pedType is Animal and Type is null, empty or whitespace. I mark it [JsonIgnore], because Json.NET serializes get-only properties and this one must not show up in the save file. Settings gets FindPedConfig(type, animalName = null). It returns the first entry that AppliesTo. For animals it otherwise returns the first default animal entry, and otherwise null.

I considered a special marker value for Type, such as "*" or "Default". An empty Type is better. It needs no magic string, and it is what a user naturally writes when leaving the name out. An entry in an older file whose Type is empty cannot name any animal anyway, so giving it meaning does not change an entry that already worked. I also thought about putting the fallback inside a lookup keyed by a dictionary. But PedsConfig is a List that Json.NET fills in place, as its summary explains, and the entries are few. A straight walk keeps order obvious: the first match wins, just as a hand-written search over the list would.

Here is an example. Suppose PedsConfig holds an Animal entry with Type "Deer" and Health 300, and an Animal entry with no Type and Health 150. FindPedConfig(Z_type.Animal, "deer") returns the Deer entry, because the comparison ignores case. FindPedConfig(Z_type.Animal, "Boar") returns the nameless entry with Health 150. Under the present lines, an exact name search for "Boar" finds nothing, and so does an exact search for "deer". If the nameless entry is missing, "Boar" still gives null, which is what happens today.

For the other types nothing new applies. A Zombie entry is matched on pedType alone, whatever its Type holds. IsDefaultAnimalEntry is false for it, because that property requires pedType to be Animal. So a Survivor or Dealer entry left with a null Type is never mistaken for an animal default. FindPedConfig(Z_type.Zombie) returns the first Zombie entry, and the animalName argument is ignored for it.

Some edge cases need a decision. If several nameless animal entries exist, the first one in the list is kept and later ones are ignored, which matches the first-match rule for named entries. A null animalName for an animal matches no named entry and so falls to the default. A null element in the list is skipped. PedsConfig itself is set to null only if the file says "PedsConfig": null. In that case the method returns null rather than failing, the same answer as an empty list.

Two summaries become false or incomplete, so they have to change. The PedsConfig summary must describe the nameless animal entry. The Type summary must say that leaving it empty makes the entry the default. The new System import is needed for StringComparison. The Settings public surface only gains a method, and the extra PedConfig property is get-only. The test helpers that enumerate Settings properties filter on CanWrite and non-generic types, and they see exactly the same properties as before. Lookups of a Settings property by name are untouched as well.

Tests should pin down a few cases. A named animal entry beats the default, whatever their order in the list. Name matching ignores case and surrounding spaces. An unknown animal gets the default when one exists and null when none does. A non-animal type ignores Type and returns its first entry. Finally, a Settings round trip through Json.NET must not write an IsDefaultAnimalEntry key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GTA;
 using Newtonsoft.Json;
@@ -37,10 +38,32 @@
         /// </summary>
         public string MenuKey { get; set; } = "F5";
         /// <summary>
-        /// Health and loot per ped type; animals have one entry per animal name in Type. Starts
+        /// Health and loot per ped type; animals have one entry per animal name in Type, and an
+        /// animal entry with no Type applies to every animal without an entry of its own. Starts
         /// empty because Json.NET adds the file's entries to the existing list.
         /// </summary>
         public List<PedConfig> PedsConfig { get; set; } = new List<PedConfig>();
+
+        /// <summary>
+        /// Entry of PedsConfig for a ped type. For animals, the entry whose Type is animalName
+        /// (ignoring case) wins over the default animal entry. Null when nothing matches.
+        /// </summary>
+        public PedConfig FindPedConfig(Z_type type, string animalName = null)
+        {
+            if (PedsConfig == null)
+                return null;
+            PedConfig fallback = null;
+            foreach (PedConfig config in PedsConfig)
+            {
+                if (config == null)
+                    continue;
+                if (config.AppliesTo(type, animalName))
+                    return config;
+                if (fallback == null && type == Z_type.Animal && config.IsDefaultAnimalEntry)
+                    fallback = config;
+            }
+            return fallback;
+        }
     }
 
     /// <summary>
@@ -70,12 +93,33 @@
         [JsonIgnore]
         public AnimalData Animal { get; set; }
         /// <summary>
-        /// Animal name, for the entries of animals.
+        /// Animal name, for the entries of animals. Left empty, the entry is the default for
+        /// animals that have no entry of their own.
         /// </summary>
         public string Type { get; set; }
 
         public PedConfig()
         {
+        }
+
+        /// <summary>
+        /// True for an animal entry without an animal name, used for animals that have no
+        /// entry of their own.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefaultAnimalEntry => pedType == Z_type.Animal && string.IsNullOrWhiteSpace(Type);
+
+        /// <summary>
+        /// Whether this is the entry of its own for the ped type and, for animals, the animal
+        /// name (ignoring case and surrounding spaces). A default animal entry matches no name.
+        /// </summary>
+        public bool AppliesTo(Z_type type, string animalName)
+        {
+            if (pedType != type)
+                return false;
+            if (type != Z_type.Animal)
+                return true;
+            return !IsDefaultAnimalEntry && string.Equals(Type.Trim(), animalName?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
